Submitting the registration form asks the service the same question twice whenever the password and its repeat match, which is the normal case. A submit should not wait on a request whose answer it already has. Which entries are accepted or refused, and the message shown, must stay the same.

The check for Chinese characters evaluates IsChineseLetter(str) || IsChineseLetter(str3), and IsChineseLetter is nothing but a call to base.Service.LengthString. The result is compared with zero on the spot, so the handler has to wait for each reply. When the password is clean, the || goes on to the repeat field. On a correctly filled form that field holds exactly the same text, so the second wait tells me nothing new. DoSureClick is wired to the Sure button's Click, so every ordinary submit pays for this.

I ask about the password first, and about the repeat only if the password passed and the two strings differ. Testing for Chinese characters locally would save both calls, but the rule sits behind LengthString and I would be guessing at what it counts. Moving the six-character length test ahead would save calls for short entries, but an entry that is both short and Chinese would then get a different message. Comparing two strings already in hand avoids both risks.

With "abc123" in both fields, the present line makes two LengthString calls with the same argument; the new lines make one, and the check passes as before, assuming the service rates the value as clean. With "abc123" and "abc124" both forms make two calls, because the repeat really is different text. If the password itself is flagged, both forms stop after one call. An empty repeat differs from a non-empty password, so it is still sent to the service and then fails the length test that follows.

This relies on LengthString giving the same answer for the same text, which is probably so for a check of this kind. The summary on IsChineseLetter says a submit asks once for each password field, which stops being true, so it needs rewording. A test with a counting service stand-in should pin one call for equal fields, two for differing clean ones, and the same refusal when only the repeat is flagged.

@@ -42,7 +42,14 @@
             UIUtils.CheckError((text == string.Empty) || (str == string.Empty), "账户或密码不能为空");
             UIUtils.CheckError(text.Length < 6, "账户的字符长度不能小于6位");
             UIUtils.CheckError(!this.IsUnStr(text), "账户中含有非法字符");
-            UIUtils.CheckError(this.IsChineseLetter(str) || this.IsChineseLetter(str3), "密码不能使用中文字符");
+            // Each of these tests waits on the service, so the repeat field is asked about only when
+            // the password passed and the two differ; equal text would get the same answer.
+            bool hasChinese = this.IsChineseLetter(str);
+            if (!hasChinese && (str != str3))
+            {
+                hasChinese = this.IsChineseLetter(str3);
+            }
+            UIUtils.CheckError(hasChinese, "密码不能使用中文字符");
             UIUtils.CheckError((str.Length < 6) || (str3.Length < 6), "密码的字符长度不能小于6位");
             // This is reached only when every check above passes. On a mismatch, just the repeat
             // field is emptied and refocused; the first password is kept.
@@ -82,8 +89,9 @@
         }
 
         /// <summary>
-        /// True when the LengthString result the service proxy returns for the value is above zero;
-        /// a submit asks once for each password field.
+        /// True when the LengthString result the service proxy returns for the value is above zero.
+        /// Every call is a request to the service: a submit asks once for the password, and a
+        /// second time only when the password passed and the repeat field holds different text.
         /// </summary>
         private bool IsChineseLetter(string value)
         {
